Audio effects can only be switched on and off one index at a time. To compare the processed sound with the plain sound, a caller has to turn off every effect, remember which ones were on, and put them back afterwards. We want to bypass the whole chain in one call and get the earlier mix of on and off effects back on release. Effects added or switched during a bypass should stay silent until release, then follow what was asked. Callers should also be able to ask whether the chain is bypassed and how each effect is set.

The only on/off control I have for the chain is Audio_Effects_Enable, which takes an index, checks it against Filters_Count and writes Enabled on that one filter. Nothing in it keeps the requested value. Once a filter has been switched off, the class has no record that the caller ever wanted it on, so anything acting on the chain as a whole has to live in the calling code.

That makes a plain before-and-after comparison awkward. Take three effects added with on, off and on. Today the caller makes three calls that write false at indexes 0, 1 and 2, and to come back has to know that index 1 was off to begin with. If it simply writes true everywhere, the middle effect starts playing although nobody asked for it. The bookkeeping is small, but it belongs next to the chain.

The tempting shortcut is a loop that writes the same value to every filter. It silences the chain well enough, but on the way back it makes exactly the mistake I just described. Another shortcut is Audio_Effects_Clear followed by adding everything again, and that throws away all the tuned parameters along with the filters. What I need is a bypass that sits on top of the individual settings and leaves them intact.

So I separate what the caller asked for from what the filter is told. A dictionary called audioEffectsRequested holds the requested state per index, and one flag says whether the chain is bypassed. The value written to a filter is then the requested state combined with the absence of a bypass. Entering the bypass and leaving it use the same rule, so neither direction needs special handling.

I could read Enabled back from each filter when the bypass begins and store a snapshot. I decide against that for two reasons. A snapshot goes stale as soon as someone adds or switches an effect during the bypass, so it would have to be maintained anyway. It also leans on what the filter reports back, which may differ before the chain runs, whereas the caller's own request is something this class can record with certainty.

With the new lines, the three-effect example works out simply. Audio_Effects_Bypass with true computes false for indexes 0, 1 and 2, while the dictionary still says on, off, on. Calling it with false computes true, false, true. If the caller enables index 1 during the bypass, the filter receives false and the record becomes true, so the release brings up all three effects.

Adding during a bypass needs its own care. A filter that joined with its starting state on would be heard at once, so Audio_Effects_Add sets EnabledDefault to false on the new filter when the flag is up, and records the caller's enabled argument for later. Outside a bypass that branch is not taken and the filter goes into the chain as it does now.

The record needs an index, and Audio_Effects_Add returns nothing, so I take Filters_Count just before the addition. This assumes Filters_Add appends, which is probably the case, since callers already have to work out indexes themselves. The entry is stored only after Filters_Add succeeds, so a failed addition leaves no phantom state. A null captureAudioEffects still throws to the caller, as the comment there promises, only one call earlier.

When the bypass changes I write both EnabledDefault and Enabled on each filter. The first is probably what a filter starts with and the second what a running filter obeys, and I want a bypass chosen before capture starts to hold just as well as one chosen in the middle. Releasing it before the start should equally leave no effect stuck with a false default. How the filter treats these two values around start-up still has to be checked against the real engine.

Failure handling follows what the header comment says about setters, namely that failures inside them are swallowed. For the bypass I put the catch around each filter, so that one filter refusing the write doesn't leave the ones after it audible. The flag is set before the loop, which means a bypass requested on an empty or unset chain is still remembered and applies to effects added later. Repeating the call simply applies the rule again.

In Audio_Effects_Enable I record the request after the write to the filter has gone through. If the write throws, for instance because a negative index reaches Filters_Get, the record isn't touched and the failed call changes nothing. Without a bypass the expression reduces to the enable argument, so existing callers get the same value written to the same property as today.

Audio_Effects_Clear has to drop the recorded states together with the filters, otherwise an old request could be read for an unrelated new effect at the same index. I keep the bypass flag itself across a clear. It describes how the user is listening, not any single filter, and rebuilding the chain during a comparison shouldn't suddenly make it audible. That choice could surprise someone, so the comment beside the call states it.

If other code puts filters into captureAudioEffects directly, the dictionary has no entry for them. I leave such filters alone in both directions, because silencing something I can't restore would be worse than missing it. If the chain is ever replaced elsewhere, leftover entries at or above the current count are ignored, and lower ones are overwritten as Audio_Effects_Add refills the chain. Whether such code exists is worth checking. Two small queries complete the picture: one reports the bypass, the other the requested state of an index, with false for an index at or beyond the count.

Tests should pin the round trip first: on, off, on, then bypass and release, ending with the same pattern. After that I want one case that enables and one that disables an effect during the bypass, with the filter staying off until release and the query reporting the request straight away. An effect added during a bypass should start with a false default and come on at release. Clearing during a bypass and adding again should still give a silent effect, and a sequence that never bypasses should write exactly the values it writes now.

@@ -5,9 +5,12 @@
  * with Filters_Count, then writes one group of effect parameters onto the filter. Failures inside
  * a setter are swallowed, so a bad call leaves the chain as it was or partly updated. Filters must
  * be added before their parameters can be set, since the count guard turns calls for missing
- * indexes into no-ops.
+ * indexes into no-ops. Audio_Effects_Bypass acts on the chain as a whole: it silences every effect
+ * added here while the on/off state requested for each one is kept, and puts those states back
+ * when the bypass ends.
  */
 using System;
+using System.Collections.Generic;
 using VisioForge.MediaFramework.AudioEffects;
 using VisioForge.Types;
 using System.Runtime.CompilerServices;
@@ -17,6 +20,13 @@
 {
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        // The on/off state last requested for each effect, keyed by filter index. During a bypass
+        // it differs from what the filters are told.
+        private readonly Dictionary<int, bool> audioEffectsRequested = new Dictionary<int, bool>();
+
+        // True while the whole chain is held silent by Audio_Effects_Bypass.
+        private bool audioEffectsBypassed;
+
         /// <summary>
         /// Returns nothing, so callers must keep track of which index the new filter will have when
         /// they later call the setters or Audio_Effects_Enable.
@@ -37,9 +47,19 @@
             // enums must stay offset by exactly one, or each effect maps to the wrong filter kind.
             newDspFilter.FilterType = (DCFilterType)type + 1;
 
+            // A filter that joins a bypassed chain has to start switched off; the requested state
+            // is recorded below and applied when the bypass ends.
+            if (audioEffectsBypassed)
+            {
+                newDspFilter.EnabledDefault = false;
+            }
+
             // Unlike the setters, there is no try or null check here, so a null
             // captureAudioEffects or a failing Filters_Add throws to the caller.
+            // The count before the addition is the index the new filter gets.
+            int newIndex = captureAudioEffects.Filters_Count();
             captureAudioEffects.Filters_Add(newDspFilter);
+            audioEffectsRequested[newIndex] = enabled;
         }        
 
         /// <summary>
@@ -93,6 +113,84 @@
             }
         }
 
+        /// <summary>
+        /// Silences the whole effect chain, or ends that and gives every effect the on/off state
+        /// last requested for it through Audio_Effects_Add or Audio_Effects_Enable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Audio_Effects_Bypass(bool bypass)
+        {
+            // Set first, so the bypass is remembered for effects added later even when the chain
+            // is still empty or unset.
+            audioEffectsBypassed = bypass;
+
+            try
+            {
+                int count = captureAudioEffects.Filters_Count();
+                for (int id = 0; id < count; id++)
+                {
+                    // A filter without a recorded state was not added here. It is left alone,
+                    // since it could not be restored afterwards.
+                    bool requested;
+                    if (audioEffectsRequested.TryGetValue(id, out requested))
+                    {
+                        Audio_Effects_ApplyState(id, requested && !audioEffectsBypassed);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chain is currently held silent by Audio_Effects_Bypass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Audio_Effects_IsBypassed()
+        {
+            return audioEffectsBypassed;
+        }
+
+        /// <summary>
+        /// Returns the state requested for an effect, which during a bypass is the state it will
+        /// return to. An index at or beyond the count gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Audio_Effects_IsEnabled(int id)
+        {
+            try
+            {
+                if (id >= captureAudioEffects.Filters_Count())
+                {
+                    return false;
+                }
+
+                bool requested;
+                return audioEffectsRequested.TryGetValue(id, out requested) && requested;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void Audio_Effects_ApplyState(int id, bool active)
+        {
+            // The catch is per filter, so one failing filter does not keep the rest of the chain
+            // from being switched.
+            try
+            {
+                // Both values are written so that the state holds for a filter that has yet to
+                // start as well as for a running one.
+                captureAudioEffects.Filters_Get(id).EnabledDefault = active;
+                captureAudioEffects.Filters_Get(id).Enabled = active;
+            }
+            catch
+            {
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_ChannelOrder(int id, byte order)
         {
@@ -120,6 +218,10 @@
             if (captureAudioEffects != null)
             {
                 captureAudioEffects.Filters_Clear();
+
+                // The requested states go with their filters. A bypass stays in force, so a chain
+                // rebuilt during a bypass remains silent until it ends.
+                audioEffectsRequested.Clear();
             }
         }
 
@@ -429,8 +531,12 @@
                 if (id < captureAudioEffects.Filters_Count())
                 {
                     // This sets Enabled, not the EnabledDefault value chosen in Audio_Effects_Add,
-                    // so it changes the filter's state after creation.
-                    captureAudioEffects.Filters_Get(id).Enabled = enable;
+                    // so it changes the filter's state after creation. During a bypass the filter
+                    // stays off and only the recorded request changes.
+                    captureAudioEffects.Filters_Get(id).Enabled = enable && !audioEffectsBypassed;
+
+                    // Recorded after the write, so a call that fails leaves the request as it was.
+                    audioEffectsRequested[id] = enable;
                 }
             }
             catch
